The Adler32 class can only build a checksum by feeding it every byte in order, starting from the fixed initial value. A program that checksums pieces of a stream separately, for example in parallel or across separate runs, has no way to join those partial results into the checksum of the whole data. It also cannot pick up where an earlier checksum left off without feeding all the earlier bytes again. Adler-32's two sums can be joined exactly from each piece's checksum and length, so the class should support both joining and resuming. Existing use must stay unchanged.

Today the class keeps its whole state in one `uint` field, `checksum`, with s2 in the high 16 bits and s1 in the low 16 bits. The default constructor calls `Reset`, which sets it to 1. After that the only ways to change the state are `Reset` and the `Update` overloads, which unpack the two sums, add bytes and pack them again. So a checksum always describes one stream of bytes fed to one instance from the start. If data is checksummed in pieces, the pieces cannot be put back together. If a checksum was saved earlier, work cannot go on from it.

That is a real gap for this algorithm in particular. Unlike a CRC, whose combination needs matrix work, Adler-32 combines with a few lines of modular arithmetic. The class comment already quotes the key fact: s1 is the plain sum of the bytes plus one, and s2 is the sum of all the s1 values. Given the checksum of a first part A and the checksum and length n of a second part B, both computed from the standard start, the checksum of A followed by B comes straight from those numbers.

The derivation goes like this. Let the first checksum have sums a1 and b1, and let B's own checksum have sums a2 and b2. Because B's s1 started at 1, a2 equals 1 plus the byte sum of B. So the joined s1 is a1 + a2 − 1. For s2, every byte of B adds the current s1 to s2. In the joined stream that current s1 is a1 plus the running sum of B, but in B alone it was 1 plus the running sum of B. Each of the n steps therefore differs by a1 − 1, and the joined s2 is b1 + b2 + n·(a1 − 1). Everything is taken modulo `BASE`, so n can be reduced modulo `BASE` first. Writing rem for that reduced length, the joined s2 is b1 + b2 + rem·a1 + `BASE` − rem, reduced modulo `BASE`. Adding `BASE` − rem keeps the unsigned value from going negative, because rem is always below `BASE`.

I compute both sums in `ulong`. The largest term is rem·a1, which is below 65521², about 4.3·10⁹. That alone nearly fills a `uint`, and adding the other terms leaves very little room below 32 bits. Using `ulong` removes any need to check that margin, without the chain of conditional subtractions that a tighter version would need. I take a single `%` at the end, which matches the style of the deferred modulo in the block `Update`. The result is packed the same way as at the end of `Update(byte[], int, int)`: `(s2 << 16) + s1`. Both halves are already below `BASE` there, so nothing carries from one half into the other.

The public surface follows the shapes the class already uses. A static `Combine(first, second, secondLength)` returns a `long`, like `Value`, so values read from `Value` can go straight in without casts. An instance `Combine(value, length)` folds a known block into the running checksum, as if its bytes had been passed to `Update`. A second constructor takes a previously obtained `Value` and continues from it. I considered making the instance form another `Update` overload. But a two-argument `Update(long, long)` sitting next to `Update(int)` and `Update(byte[], int, int)` reads as if it took bytes, and a call with two int arguments would quietly bind to it. A separate name is clearer. The static and instance forms differ in the number of arguments, so overload resolution has nothing to get confused about. The instance method simply calls the static one with the current `checksum`, which converts to `long` without loss.

The inputs need checking, because a `long` can hold things that are not Adler-32 values. A value must lie between 0 and `uint.MaxValue`, and each 16-bit half must be below `BASE`. Otherwise the arithmetic would give a well-formed but meaningless result, and the constructor would store a state that `Update` could never have produced. A small private helper does both checks and returns the packed `uint`, so the constructor and the static method share it. Invalid input raises `ArgumentOutOfRangeException`, the exception `Update` already uses for bad ranges. I pass the parameter name, following the `ArgumentNullException("buf")` call, so the caller learns which argument was wrong. A negative `secondLength` gets the same exception.

Note that 0 is a legal value. s1 is 1 plus the byte sum modulo 65521, which can come out as 0, so I must not reject a zero low half. The check is strictly "below `BASE`" and nothing more.

Here is an example with real values. The comment in `Update(int)` says that byte 97 from the initial value gives 0x00620062, so a1 = b1 = 98. Feeding the byte 98 to that state gives s1 = 196 and s2 = 294, which is 0x012600C4. That is the checksum of the two bytes in sequence, and the present code can only reach it by feeding both bytes to one instance. The byte 98 on its own, from the initial 1, gives s1 = s2 = 99, which is 0x00630063. With the new static method, rem = 1, so s1 = (98 + 99 + 65521 − 1) mod 65521 = 196. And s2 = (98 + 99 + 98 + 65521 − 1) mod 65521 = 294. The result is 0x012600C4, matching the sequential result.

Now the empty second part. Its checksum is 1 and its length is 0. Then rem = 0, s1 = (a1 + 1 + `BASE` − 1) mod `BASE` = a1, and s2 = (b1 + 0 + 0 + `BASE`) mod `BASE` = b1. So the first checksum comes back unchanged, which agrees with `Update` treating `len` 0 as a no-op. If a caller passes length 0 with some other second value, the result is not meaningful. Nothing can detect that mismatch in general, so I state in the documentation that the value and length must describe the same data.

Lengths above `BASE` need no special care, since only length modulo `BASE` enters the formula. Very large lengths, up to `long.MaxValue`, are fine because the reduction happens first and in `long`. `long % uint` promotes to `long`, and the result, being non-negative and below `BASE`, casts safely to `ulong`.

The seeded constructor does not change what `Reset` does. `Reset` still returns to 1, the standard start, not to the seed. I keep it that way because `Reset` is documented as restoring "the initial value" of the algorithm, and code that reuses an instance through the checksum interface probably expects the standard start. The default constructor and all `Update` paths stay as they are, so every existing caller gets the same numbers.

The class summary gets a short paragraph saying that partial checksums can be continued or joined, so the feature can be found next to the RFC text that justifies it. No existing comment becomes false. The packed-field comment still holds for seeded instances, because the helper only admits values whose halves are valid sums.

A test should pin down several things. Splitting a buffer at every position and combining the two parts' `Value`s gives the same result as one `Update` over the whole buffer. That must include the empty first part, whose checksum is 1, and the empty second part. Buffers longer than 65521 bytes must be covered, so the length reduction is exercised. A seeded instance followed by `Update` must agree with an unbroken run. The instance `Combine` must agree with the static one. Out-of-range values must throw `ArgumentOutOfRangeException`: a negative value, a value above 32 bits, a half equal to 65521, and a negative length.

@@ -45,6 +45,11 @@
 	///    of the sequence part of s2, so that the length does not have to be
 	///    checked separately. (Any sequence of zeroes has a Fletcher
 	///    checksum of zero.)"
+	///
+	/// Because both sums are simple modular sums, the checksum of two pieces of
+	/// data joined together can be computed from the checksum of each piece and
+	/// the length of the second piece, without seeing the data again. This class
+	/// can also continue from a checksum that was computed earlier.
 	/// </summary>
 	public sealed class Adler32 : IChecksum
 	{
@@ -58,6 +63,23 @@
 		/// The initial 1 means s1 = 1 and s2 = 0.
 		/// </summary>
 		uint checksum;
+		
+		/// <summary>
+		/// Checks that a value can be an Adler32 checksum: it must fit in 32 bits and
+		/// both packed sums must be below BASE.
+		/// </summary>
+		/// <returns>the value as a packed uint</returns>
+		static uint CheckValue(long value, string paramName)
+		{
+			if ( value < 0 || value > uint.MaxValue ) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			uint v = (uint)value;
+			if ( (v & 0xFFFF) >= BASE || (v >> 16) >= BASE ) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return v;
+		}
 		
 		//Methods
 		/// <summary>
@@ -77,6 +99,22 @@
 		public Adler32()
 		{
 			Reset();
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <code>Adler32</code> class that continues
+		/// from a checksum computed earlier, for example over the first part of the data.
+		/// Reset still returns to the standard initial value of 1.
+		/// </summary>
+		/// <param name="value">
+		/// a checksum previously returned by <see cref="Value"/>
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is not a valid Adler32 checksum
+		/// </exception>
+		public Adler32(long value)
+		{
+			checksum = CheckValue(value, "value");
 		}
 		
 		/// <summary>
@@ -118,6 +156,24 @@
 		public void Update(byte[] buffer)
 		{
 			Update(buffer, 0, buffer.Length);
+		}
+		
+		/// <summary>
+		/// Updates the checksum as if a block of data had been passed to Update,
+		/// given only the checksum and the length of that block.
+		/// </summary>
+		/// <param name="value">
+		/// the Adler32 checksum of the block, computed from the initial value
+		/// </param>
+		/// <param name="length">
+		/// the number of bytes in the block
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is not a valid Adler32 checksum or length is negative
+		/// </exception>
+		public void Combine(long value, long length)
+		{
+			checksum = (uint)Combine(checksum, value, length);
 		}
 		
 		/// <summary>
@@ -179,5 +235,48 @@
 			// into the other.
 			checksum = (s2 << 16) + s1;
 		}
+		
+		/// <summary>
+		/// Computes the Adler32 checksum of two pieces of data joined together from
+		/// the checksum of each piece and the length of the second piece.
+		/// The second value and the length must describe the same data.
+		/// </summary>
+		/// <param name="first">
+		/// the checksum of the first piece
+		/// </param>
+		/// <param name="second">
+		/// the checksum of the second piece, computed from the initial value
+		/// </param>
+		/// <param name="secondLength">
+		/// the number of bytes in the second piece
+		/// </param>
+		/// <returns>
+		/// the checksum of the first piece followed by the second piece
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// a value is not a valid Adler32 checksum or secondLength is negative
+		/// </exception>
+		public static long Combine(long first, long second, long secondLength)
+		{
+			uint a = CheckValue(first, "first");
+			uint b = CheckValue(second, "second");
+			if ( secondLength < 0 ) {
+				throw new ArgumentOutOfRangeException("secondLength");
+			}
+			
+			// s1 = a1 + a2 - 1, because the second s1 started at 1.
+			// s2 = b1 + b2 + n * (a1 - 1), because each of the n bytes of the second
+			// piece added a1 - 1 more to s2 than it did on its own.
+			ulong rem = (ulong)(secondLength % BASE);
+			ulong a1 = a & 0xFFFF;
+			ulong b1 = a >> 16;
+			ulong a2 = b & 0xFFFF;
+			ulong b2 = b >> 16;
+			
+			ulong s1 = (a1 + a2 + BASE - 1) % BASE;
+			ulong s2 = (b1 + b2 + rem * a1 + BASE - rem) % BASE;
+			
+			return (long)((s2 << 16) + s1);
+		}
 	}
 }
